The multi-select combo box always writes every ticked name into the box, joined by commas. With many entries ticked the text grows past the width of the box and most of it is cut off, so the user cannot tell how much is chosen. While nothing is ticked, the box is simply blank, which gives no hint what an empty choice means. Pages should be able to set a text for the empty state and a limit on how many names are listed. Past that limit the box should show a count such as "4 selected". Pages that set nothing must keep today's display.

Today the text in the box comes from one place, `ShowSelection`. It reads `SelectedItems`. If that is null it writes `string.Empty`, and otherwise it writes `string.Join(", ", selected.Keys)`. Every path that refreshes the display goes through this method: ticking or unticking an entry, resetting a row selection in `OnSelectionChanged`, and replacing the bound dictionary through `SelectedItemsChanged`. So what is missing is a choice of what to write, not a new moment to write it.

The weakness shows in two cases. With many names ticked, the joined string has no bound. The box is read-only and editable, so the user cannot scroll through the text in a useful way, and the end of the list disappears. With nothing ticked, either because `SelectedItems` is null or because the last entry was unticked and the dictionary is empty, the box is blank. Many pages treat an empty choice as "all" or "none", and the control has no way to say so.

I want three options on the control, all dependency properties so they can be set in XAML or bound like `SelectedItems`. `EmptySelectionText` is the text shown while nothing is ticked. `MaxDisplayedNames` is the largest number of names that are still listed. `SelectionCountFormat` is the text used above that limit, with `{0}` standing for the count. The defaults are chosen so that a page which sets none of them sees exactly what it sees now. The empty text defaults to `string.Empty`, which matches both the null branch and the empty join. A limit of 0 means no limit, which matches the unbounded join. The count format only takes effect once a limit is set, so its default of "{0} selected" is never used unless a page asks for a limit.

I considered one option that takes a display delegate, like the static `uIRefreshCallback`. That would be more general, but it is awkward in XAML and could not be styled per page. The static callback is already shared by every instance, which is its own awkwardness, and I do not want a second piece of shared state. Plain per-instance dependency properties fit the way `SelectedItems` is already declared.

`ShowSelection` becomes a three-way choice. If `selected` is null or has a count of zero, it writes `EmptySelectionText`, falling back to `string.Empty` if someone binds it to null. If `MaxDisplayedNames` is greater than zero and the count is strictly greater than it, it writes `string.Format(SelectionCountFormat, selected.Count)`. Otherwise it writes the same comma-separated join as before. "Strictly greater" matters. With a limit of 3 and exactly 3 names ticked, the names are still listed, and only the fourth turns the display into a count. A limit of zero or any negative number disables the count. That way a negative value from a binding does not turn every selection into a count.

If `SelectionCountFormat` is bound to null, I fall back to listing the names instead of throwing from `string.Format`. A format with a bad placeholder will still throw `FormatException`, just as any malformed format string does elsewhere. I do not add validation for that, because the page author supplies the format and the error shows the first time it is used.

Changing one of the new options at run time should refresh the box right away. So each registration gets a `PropertyChangedCallback` that calls `ShowSelection` on the instance. I add a separate static method `DisplayOptionChanged` for this instead of reusing `SelectedItemsChanged`. The body is the same today, but the name states which property triggered it, and it keeps the two concerns apart if `SelectedItemsChanged` ever has to resync the check boxes. The new properties do not bind two-way by default, since the control never writes them itself.

Here is an example with four names. Suppose entries "A", "B", "C" and "D" are ticked and a page sets `MaxDisplayedNames` to 3. Today the box reads the four keys joined by ", ", in whatever order the dictionary yields them. With the new lines it reads "4 selected". If "D" is then unticked, `Entry_Toggled` removes it, calls `ShowSelection`, and the count of 3 is not greater than 3, so the box lists the three names again. `uIRefreshCallback` still receives the same dictionary in both cases. Only the text changes.

Here is an example with an empty selection. Suppose a page sets `EmptySelectionText` to "All" and the user unticks the only ticked entry. Today `selected` is an empty dictionary and the join gives an empty string, so the box is blank. With the new lines the count is zero and the box reads "All". `SelectedItems` is still an empty dictionary, and the callback still receives it empty. The display text is never fed back into the selection.

One edge case to keep in mind is that the combo box is editable. Setting `Text` could make it try to match an item by text. The items are `KeyValuePair<string, object>` entries whose default text is probably their bracketed `ToString` form, so a count or placeholder is unlikely to match one. Even if it did, `OnSelectionChanged` already sets `SelectedIndex` back to -1 and calls `ShowSelection` again, so the displayed text would come back. I therefore expect no new interaction there, though it is worth checking once with a placeholder that happens to equal an entry name.

Callers need nothing new. The page that assigns `uIRefreshCallback` keeps compiling and keeps receiving the selection dictionary after each change. `SelectedItems` keeps its type, its two-way default and its change callback. The only visible difference appears when a page opts into one of the new properties.

Besides `ShowSelection` and the registrations, a few comments have to change. The class summary says the names "are shown in the box", and that is no longer always true, so it should mention the count and the empty text. The summary on `ShowSelection` says it shows the chosen names comma separated, and it should describe all three outcomes. The constructor comment about showing chosen names without matching one item is still accurate, so it stays.

A test should pin down several things. With defaults, a null or empty `SelectedItems` gives an empty `Text`, and two ticked names give them joined by ", ". With `MaxDisplayedNames` set to 2, two names are listed and three give "3 selected". A limit of 0 or -1 always lists the names. `EmptySelectionText` appears for both a null and an empty dictionary. Changing `MaxDisplayedNames` or the format while names are ticked updates `Text` at once, without any toggle. A null `SelectionCountFormat` falls back to the names instead of throwing.

@@ -8,8 +8,10 @@
     /// <summary>
     /// A combo box from which several names are chosen. ItemsSource is a name-to-value dictionary
     /// (Dictionary&lt;string, object&gt;); each entry shows as a check box with its name. The
-    /// ticked entries are kept in SelectedItems, their names are shown in the box, and every
-    /// change is passed to uIRefreshCallback.
+    /// ticked entries are kept in SelectedItems and their names are shown in the box. With more
+    /// than MaxDisplayedNames ticked, a count in SelectionCountFormat is shown instead, and
+    /// EmptySelectionText is shown while nothing is ticked. Every change is passed to
+    /// uIRefreshCallback.
     /// </summary>
     public class Torritix_MultiSelectComboBox : ComboBox
     {
@@ -27,6 +29,28 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(SelectedItemsChanged)));
 
         /// <summary>
+        /// Text shown in the box while nothing is ticked. Empty by default.
+        /// </summary>
+        public static readonly DependencyProperty EmptySelectionTextProperty =
+            DependencyProperty.Register("EmptySelectionText", typeof(string), typeof(Torritix_MultiSelectComboBox),
+            new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(DisplayOptionChanged)));
+
+        /// <summary>
+        /// Most names listed in the box; with more ticked, the count is shown instead. Zero or
+        /// less lists every name, which is the default.
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayedNamesProperty =
+            DependencyProperty.Register("MaxDisplayedNames", typeof(int), typeof(Torritix_MultiSelectComboBox),
+            new FrameworkPropertyMetadata(0, new PropertyChangedCallback(DisplayOptionChanged)));
+
+        /// <summary>
+        /// Text shown when more than MaxDisplayedNames are ticked; {0} stands for the count.
+        /// </summary>
+        public static readonly DependencyProperty SelectionCountFormatProperty =
+            DependencyProperty.Register("SelectionCountFormat", typeof(string), typeof(Torritix_MultiSelectComboBox),
+            new FrameworkPropertyMetadata("{0} selected", new PropertyChangedCallback(DisplayOptionChanged)));
+
+        /// <summary>
         /// Editable but read-only, so the box can show the chosen names without matching them to
         /// one item.
         /// </summary>
@@ -40,6 +64,24 @@
         {
             get { return (Dictionary<string, object>)GetValue(SelectedItemsProperty); }
             set { SetValue(SelectedItemsProperty, value); }
+        }
+
+        public string EmptySelectionText
+        {
+            get { return (string)GetValue(EmptySelectionTextProperty); }
+            set { SetValue(EmptySelectionTextProperty, value); }
+        }
+
+        public int MaxDisplayedNames
+        {
+            get { return (int)GetValue(MaxDisplayedNamesProperty); }
+            set { SetValue(MaxDisplayedNamesProperty, value); }
+        }
+
+        public string SelectionCountFormat
+        {
+            get { return (string)GetValue(SelectionCountFormatProperty); }
+            set { SetValue(SelectionCountFormatProperty, value); }
         }
 
         /// <summary>
@@ -111,17 +153,37 @@
         }
 
         /// <summary>
-        /// Shows the chosen names, comma separated, in the box.
+        /// Shows the chosen names, comma separated, in the box; the count instead when more than
+        /// MaxDisplayedNames are chosen, and EmptySelectionText when none are.
         /// </summary>
         private void ShowSelection()
         {
             Dictionary<string, object> selected = SelectedItems;
-            Text = selected == null ? string.Empty : string.Join(", ", selected.Keys);
+            if (selected == null || selected.Count == 0)
+            {
+                Text = EmptySelectionText ?? string.Empty;
+            }
+            else if (MaxDisplayedNames > 0 && selected.Count > MaxDisplayedNames && SelectionCountFormat != null)
+            {
+                Text = string.Format(SelectionCountFormat, selected.Count);
+            }
+            else
+            {
+                Text = string.Join(", ", selected.Keys);
+            }
         }
 
         private static void SelectedItemsChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
         {
             ((Torritix_MultiSelectComboBox)instance).ShowSelection();
         }
+
+        /// <summary>
+        /// Refreshes the box when the empty text, the name limit or the count format changes.
+        /// </summary>
+        private static void DisplayOptionChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
+        {
+            ((Torritix_MultiSelectComboBox)instance).ShowSelection();
+        }
     }
 }
